The service locator can only build implementations that have a public parameterless constructor, unless each mapping is given a hand-written initializer. A class that takes its collaborators through its constructor, and whose collaborators are mapped in the same locator, fails with a missing-method error. The locator should build such classes itself by filling constructor arguments from its own mappings and cache. Two types that need each other should fail with a clear error rather than recurse without end. Existing mappings, custom initializers and classes with parameterless constructors must behave as they do now.

Today every mapping registered without an explicit initializer gets DefaultInitializer, and the base implementation of that property is simply a lambda around Activator.CreateInstance(t). That call needs a public parameterless constructor. So a class whose only constructor takes an IBar cannot be mapped plainly, even when IBar is mapped in the same locator. The caller has to write an initializer that reaches back into the locator by hand, and it has to know which arguments to pass. The locator already knows every mapped and cached type, so it is in a good position to do this itself.

I want the default initializer to keep its current behaviour wherever that behaviour works, and to add constructor resolution only where it would fail today. The new default is a protected method, CreateWithDependencies. It still calls Activator.CreateInstance when the implementation type is a value type, is abstract, or has a public parameterless constructor. Value types and abstract types are in that list on purpose. A struct often reports no parameterless constructor through reflection, yet Activator handles it. An abstract class may expose public constructors that would otherwise look usable. Sending both down the old path keeps their results and exceptions as they are.

For everything else the method looks at the public constructors and keeps those whose parameter types are all either cached or mapped here. Among those it takes the one with the most parameters. I prefer the greediest constructor that can be satisfied over, say, the first constructor found, because the richest one is usually the one the class is meant to be built with. The order GetConstructors returns is not defined, so a tie between two constructors of equal length is settled by that order. A test should not depend on which one wins. If no constructor qualifies, the method falls back to Activator.CreateInstance, so the caller sees the same MissingMethodException as today rather than a new error type.

To resolve arguments by parameter type, the locator needs a way to ask for an implementation by a runtime Type and not only by a generic argument. I am adding a public GetImpl(Type) that holds the logic GetImpl<T> has now, and GetImpl<T> becomes a cast over it. I considered keeping the generic method untouched and writing a private non-generic twin. That would duplicate the cache-then-mapping lookup and the caching rule, and the two copies would drift apart. One path is simpler. Subclasses and other callers also get the Type-based lookup, which is a natural companion to the Type-based AddMapping overloads.

Moving the logic into a non-generic method changes where the type check happens. Today the (T) cast runs before the instance is cached, so an initializer that returns the wrong kind of object throws InvalidCastException and nothing is stored. In the non-generic method I check t.IsInstanceOfType(impl) before caching and throw InvalidCastException myself. The exception type and the "not cached" property both stay. Only the message text is now mine rather than the runtime's. A null result passes through as before for reference types.

Recursion is the new risk. If Foo's constructor wants IBar and Bar's constructor wants Foo, resolving Foo calls the initializer, which calls GetImpl(IBar), which calls the initializer for Bar, which calls GetImpl(Foo) again, and so on until the stack overflows. I track the types currently being built in a list, m_Resolving. GetImpl adds the type before it calls the initializer and removes it in a finally block. If a type is requested while it is already in the list, GetImpl throws InvalidOperationException naming it. The finally block matters. Without it, one failed build would leave the type marked and poison every later request for it. I use a List rather than a HashSet because the nesting depth is small and a list is available on every platform this code targets, including the Silverlight subclass.

The cycle check sits after the cache check, so a type already cached is returned even while something is being built. That is deliberate. A singleton that was placed with CacheImpl is a valid way to break a cycle by hand, and it should keep working. The check also sits after the mapping check, so an unmapped type still produces the same ArgumentException with the same "Can't get impl for" text.

Take an example. Foo has a single constructor Foo(IBar), and the mappings are AddMapping(typeof(Foo)) and AddMapping(typeof(IBar), typeof(Bar)), where Bar has a parameterless constructor. Today GetImpl<Foo>() reaches Activator.CreateInstance(typeof(Foo)) and throws MissingMethodException. With the change, Foo has no parameterless constructor, so the one-parameter constructor is considered. IBar is mapped, so it qualifies. GetImpl(typeof(IBar)) builds a Bar and caches it, since the mapping caches, and Foo is constructed with it and cached too. A second GetImpl<IBar>() returns that same Bar.

Now a cycle: Foo(IBar) with Bar(Foo), both mapped. Today both throw MissingMethodException on the first request. After the change, GetImpl<Foo>() marks Foo, builds Bar, which asks for Foo. Foo is not cached, is mapped and is already marked, so the call throws InvalidOperationException with "Circular dependency while building impl for Foo". Both marks are cleared on the way out.

What stays the same is what the surrounding code shows. Mappings with their own initializer never reach CreateWithDependencies. A subclass that overrides DefaultInitializer, as the Silverlight locator probably does, still gets its own behaviour. Classes with a public parameterless constructor are built exactly as before. Existing tests that construct a plain ServiceLocatorBase and register parameterless types should see no difference.

There is one honest corner. For a value-type T, a null from a custom initializer used to fail inside the cast before caching. Now it may be cached first and then fail in the cast. The exception seen by the caller is the same, but the initializer is not re-run on the next request. I accept that, since an initializer returning null for a value type is already broken.

Tests should pin down several cases: a one-level constructor dependency, a two-level chain, and the choice of the longest satisfiable constructor when a shorter one also qualifies. They should check the fallback MissingMethodException when a parameter is unmapped, and the InvalidOperationException for a two-type cycle. They should confirm that after the cycle error a correctly mapped type can still be resolved, which proves the marks were cleared. A CacheImpl instance should satisfy a constructor parameter with no mapping at all. Finally, an initializer returning the wrong type should still throw InvalidCastException and leave nothing cached.

The header comment and the doc comment on DefaultInitializer both describe the old Activator-only default, so I am rewriting them. The GetImpl comments move with the code they describe.

@@ -1,30 +1,35 @@
 /*
- * Service locator that maps a lookup type to an implementation type and an initializer, by default
- * Activator.CreateInstance. GetImpl first returns any cached instance for the requested type;
- * otherwise it builds one through the registered initializer and caches it when the mapping asks
- * to. CacheImpl puts an instance into the cache directly. Overloads without a cache flag register
- * mappings that cache.
+ * Service locator that maps a lookup type to an implementation type and an initializer. The default
+ * initializer uses Activator.CreateInstance when the implementation type has a public parameterless
+ * constructor; otherwise it calls the public constructor with the most parameters that can all be
+ * resolved through this locator, resolving each argument by its parameter type. GetImpl first returns
+ * any cached instance for the requested type; otherwise it builds one through the registered
+ * initializer and caches it when the mapping asks to. A type that needs itself while it is being
+ * built makes GetImpl throw InvalidOperationException. CacheImpl puts an instance into the cache
+ * directly. Overloads without a cache flag register mappings that cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.SellaTo.Utils
 {
     public class ServiceLocatorBase : IServiceLocator
     {
         /// <summary>
-        /// Subclasses can override this to build instances another way; the default needs a public
-        /// parameterless constructor on the implementation type.
+        /// Subclasses can override this to build instances another way; the default is
+        /// CreateWithDependencies.
         /// </summary>
         protected virtual Func<Type, object> DefaultInitializer
         {
-            get { return t => Activator.CreateInstance(t); }
+            get { return CreateWithDependencies; }
         }
 
         public ServiceLocatorBase()
         {
             m_Helpers = new Dictionary<Type, ServiceLocatorHelper>();
             m_ImplCache = new Dictionary<Type, object>();
+            m_Resolving = new List<Type>();
         }
 
         public void AddMapping(Type implType)
@@ -67,19 +72,35 @@
 
         public T GetImpl<T>()
         {
-            var t = typeof(T);
+            return (T)GetImpl(typeof(T));
+        }
+
+        public object GetImpl(Type t)
+        {
             // The cache is checked before the mappings, so an instance given through CacheImpl is
-            // returned even when no mapping was registered.
+            // returned even when no mapping was registered, and even while t is being built.
             if (m_ImplCache.ContainsKey(t))
-                return (T)m_ImplCache[t];
+                return m_ImplCache[t];
 
             if (!m_Helpers.ContainsKey(t))
                 throw new ArgumentException("Can't get impl for {0}".FormatWith(t.Name));
+            if (m_Resolving.Contains(t))
+                throw new InvalidOperationException(string.Format("Circular dependency while building impl for {0}", t.Name));
 
             var helper = m_Helpers[t];
-            // The cast throws InvalidCastException when the initializer returns an object that is
-            // not assignable to T.
-            var impl = (T)helper.Initializer(helper.ImplementationType);
+            object impl;
+            m_Resolving.Add(t);
+            try
+            {
+                impl = helper.Initializer(helper.ImplementationType);
+            }
+            finally
+            {
+                m_Resolving.Remove(t);
+            }
+            // An object that is not assignable to t is rejected before it can be cached.
+            if (impl != null && !t.IsInstanceOfType(impl))
+                throw new InvalidCastException(string.Format("{0} is not assignable to {1}", impl.GetType().Name, t.Name));
             if (helper.Cache)
                 m_ImplCache[t] = impl;
             return impl;
@@ -90,8 +111,36 @@
             m_ImplCache[typeof(T)] = impl;
         }
 
+        /// <summary>
+        /// Builds implType with Activator.CreateInstance when it is a value type, abstract, or has a
+        /// public parameterless constructor. Otherwise it calls the public constructor with the most
+        /// parameters whose types are all cached or mapped here, passing GetImpl for each parameter.
+        /// When no constructor qualifies, Activator.CreateInstance reports the failure as before.
+        /// </summary>
+        protected object CreateWithDependencies(Type implType)
+        {
+            if (implType.IsValueType || implType.IsAbstract || implType.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(implType);
+
+            var ctor = implType.GetConstructors()
+                               .Where(c => c.GetParameters().All(p => CanResolve(p.ParameterType)))
+                               .OrderByDescending(c => c.GetParameters().Length)
+                               .FirstOrDefault();
+            if (ctor == null)
+                return Activator.CreateInstance(implType);
+
+            var args = ctor.GetParameters().Select(p => GetImpl(p.ParameterType)).ToArray();
+            return ctor.Invoke(args);
+        }
+
+        private bool CanResolve(Type t)
+        {
+            return m_ImplCache.ContainsKey(t) || m_Helpers.ContainsKey(t);
+        }
+
         private readonly Dictionary<Type, ServiceLocatorHelper> m_Helpers;
         private readonly Dictionary<Type, object> m_ImplCache;
+        private readonly List<Type> m_Resolving;
 
         private struct ServiceLocatorHelper
         {
